When the default registry view and the other-bitness view each hold an Office install folder but neither folder contains the application's executable, the lookup returns the default view's folder together with the version number read from the other view. Callers can then be told that an Office16 folder is version 14.0, and version-dependent behaviour goes the wrong way. Rework the lookup so that the folder, version, major version and process model it reports always describe one and the same install. Which folder is chosen, and when the caller's file path is filled in, should stay as today.

The lookup asks one registry view for an install and, when that is not conclusive, asks a second view. Both calls share the same outFilePath, outVersion and outMajorVersion by reference, while the folder comes back as a return value. So the folder of each view lives in its own local, tryFolder or secondFolder, but the version of the second view is written straight over the version of the first. That split is the root of the problem.

The per-version loop sets outVersion and outMajorVersion not only when the executable exists but also for the first install whose folder is registered without it. That is sensible within one view, since a damaged install is still worth describing. It becomes wrong across two views, because the second call starts with its own retPath of null and therefore treats its own first miss as the first one overall.

After the second call, the code takes secondFolder only when tryFolder is null or when outFilePath has changed. If both views yield a folder and neither holds the executable, that test fails, the loop breaks on tryFolder not being null, and the method returns tryFolder with the model set to None. The folder and model belong to the default view, and the version belongs to the other one.

Take Word in a 64-bit process. Suppose the default view has a 16.0 key whose path is C:\Program Files\Microsoft Office\Office16\, the 32-bit view has a 14.0 key pointing at C:\Program Files (x86)\Microsoft Office\Office14\, and neither folder contains winword.exe. The present lines return the Office16 folder with "14.0", 14 and None. With the new lines the same registry gives the Office16 folder with "16.0", 16 and None.

This matters beyond tidiness. The Word wrapper compares MajorVersion with 15 to decide how to treat documents with links or fields, and the Excel, PowerPoint and Word code all hand out the value from GetAppVersion. A 14 beside an Office16 folder sends that comparison down the wrong branch. The reverse mix, an Office14 folder labelled 16, is just as possible.

The narrowest repair would be to save outVersion and outMajorVersion before the second call and restore them when the second folder is rejected. It would work, but it adds two more locals to a method that already infers success from whether a string reference has changed, and the next output anyone adds would need the same treatment. I would rather make the mix impossible to express.

So each view's search returns one OfficeInstall object holding the folder, the file path, the version, the major version, the process model and a Confirmed flag. The outer method compares two such objects, keeps one, and copies every output from it in a single place at the end. Nothing from a rejected candidate can reach the caller, because the search no longer has any access to the caller's variables.

Confirmed replaces the ReferenceEquals test. Today "the executable was found" is deduced from outFilePath no longer being the caller's original string, with an extra clause for lookups that have no file name, where the path assigned is null and may equal the original. The flag states both cases directly: it is true when the file exists, or when a folder was found and there is no name to check.

The order of preference stays put. A confirmed default install skips the second view, as before. An unconfirmed one lets the second view win if that view is confirmed, or if the default view had no folder at all. For instance, if the Office14 folder in the example above does contain winword.exe, both the present and the new lines return that folder with "14.0", 14 and x86, and set the path to the executable inside it.

The case where neither view has a folder needs care. The present code returns the second view's null folder at once, with the model of that view, without going on to the fallback key. I keep that, because changing which keys are consulted is a separate decision. The search therefore always returns an object, never null, and its ProcessModel is set from the view before any key is opened. The summary comment claims the fallback pass runs whenever no folder is found, which is not so when there is a second view, so I reword it to state the real condition.

The process model now comes from the view passed to the search: Registry32 gives x86, Registry64 gives W6432, and the default view leaves the enum at None. The present expression treats any non-default view that is not Registry32 as W6432. NonDefaultRegistryView probably offers only Registry32 and Registry64 besides the default, so the two mappings should agree; that is worth a glance when testing.

The handling of the ref path has to remain exact. Today the caller's string is untouched on a miss and overwritten on a hit, including being set to null for a lookup without a file name. Copying FilePath only when the chosen install is Confirmed gives the same results. For a miss, the object may carry the path of a file that does not exist, which is why the comment on the class says FilePath counts only when Confirmed is true.

Inside the version loop the rule is unchanged: the first registered folder without the file is remembered, a later miss is ignored, and a later hit replaces it and returns. One assignment block now serves both the hit and the first miss, guarded by confirmed or by Folder still being null. Building the path and checking the file still happen inside the existing try, so a malformed path value is still swallowed and the loop moves on to the next version.

A test needs control over both registry views, so it probably has to run against prepared keys on a disposable machine. It should pin down four arrangements: both views with folders but no executable, expecting the default view's folder and version together; the executable only in the second view, expecting everything from there; the executable in the default view; and no folder anywhere, expecting a null folder, a null version and a major version of 0. Each should also check that a path passed in by the caller survives when no executable is found.

@@ -316,6 +316,30 @@
 			}
 
 			#endregion
+		}
+
+		#endregion
+
+		#region OfficeInstall
+
+		/// <summary>
+		/// What one registry view says about an app's install. Folder is null when the view has no
+		/// install, and only ProcessModel is meaningful then.
+		/// </summary>
+		sealed class OfficeInstall
+		{
+			public string  Folder;
+			public string  Version;
+			public int     MajorVersion;
+			public Wow64   ProcessModel;
+
+			// The executable's path, which counts only when Confirmed is true. It is null for a
+			// lookup that has no file name.
+			public string  FilePath;
+
+			// True when the executable exists, or when a folder was found for a lookup that has
+			// no file name to check.
+			public bool    Confirmed;
 		}
 
 		#endregion
@@ -667,8 +691,9 @@
 
 		/// <summary>
 		/// Runs at most two passes: first with the app's registry key, then with the fallback key
-		/// "ABCpdf.Test" when the first pass finds no folder. Whether the executable was found is
-		/// detected by outFilePath no longer referring to the caller's original string.
+		/// when the first pass finds no folder and there is no second view to search. One install
+		/// is chosen whole and every output is copied from it, so they always belong together.
+		/// outFilePath is left alone unless that install is confirmed.
 		/// </summary>
 		static string InternalGetMSOfficeFolder(MSOfficeAppType app,
 			ref string outFilePath,
@@ -679,29 +704,21 @@
 			string regKey;
 			string app64bit = GetAppFileName(app, out regKey);
 
-			outVersion = null;
-			outMajorVersion = 0;
-
-			string originalFilePath = outFilePath;
-			string tryFolder;
+			OfficeInstall install;
 
 			for (;;)
 			{
 				// common part
 
-				tryFolder = InternalGetMSOfficeFolder(
+				install = FindOfficeInstall(
 					Microsoft.Win32.RegistryView.Default, // 64-bit POV
 					regKey ?? "ABCpdf.Test",
-					app64bit,
-					ref outFilePath,
-					ref outVersion,
-					ref outMajorVersion
+					app64bit
 				);
 
 				// The second view is skipped when the default view found the executable, or found
 				// a folder for a lookup that has no file name to check.
-				Microsoft.Win32.RegistryView view =
-					!ReferenceEquals(outFilePath, originalFilePath) || (tryFolder != null && app64bit == null)
+				Microsoft.Win32.RegistryView view = install.Confirmed
 					? Microsoft.Win32.RegistryView.Default
 					: NonDefaultRegistryView();
 
@@ -710,30 +727,23 @@
 					// we don't support Itanium - not sure anyone does these days (RegistryView.Registry64)
 					// on 32-bit systems, it will be the 64-bit registry
 
-					string secondFolder = InternalGetMSOfficeFolder(
+					OfficeInstall second = FindOfficeInstall(
 						view,
 						regKey ?? "ABCpdf.Test",
-						app64bit,
-						ref outFilePath,
-						ref outVersion,
-						ref outMajorVersion
+						app64bit
 					);
 
-					// only use this second folder if we don't find it in the 64-bit one
-					if (tryFolder == null || !ReferenceEquals(outFilePath, originalFilePath))
-					{
-						// The second view's result wins when the default view found nothing or the
-						// second view found the executable. The process model records which view
-						// that was.
-						model = view == Microsoft.Win32.RegistryView.Registry32
-							? Wow64.x86
-							: Wow64.W6432;
-
-						return secondFolder;
-					}
-				}
-
-				if (tryFolder != null || regKey == null)
+					// The second view's install wins when the default view found nothing or the
+					// second view found the executable. Otherwise it is dropped entirely, its
+					// version included.
+					if (install.Folder == null || second.Confirmed)
+					{
+						install = second;
+						break;
+					}
+				}
+
+				if (install.Folder != null || regKey == null)
 				{
 					break;
 				}
@@ -741,18 +751,22 @@
 				regKey = null;
 			}
 
-			// Reaching here means the result came from the default view, or nothing was found; in
-			// both cases the model is None.
-			model = Wow64.None;
-
-			return tryFolder;
+			if (install.Confirmed)
+			{
+				outFilePath = install.FilePath;
+			}
+
+			outVersion = install.Version;
+			outMajorVersion = install.MajorVersion;
+			model = install.ProcessModel;
+
+			return install.Folder;
 		}
 
 		[SecuritySafeCritical]
 		[System.Security.Permissions.RegistryPermission(System.Security.Permissions.SecurityAction.Assert,
 			Read = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office")]
-		static string InternalGetMSOfficeFolder(Microsoft.Win32.RegistryView view, string msOffice, string name,
-			ref string outFilePath, ref string outVersion, ref int outMajorVersion)
+		static OfficeInstall FindOfficeInstall(Microsoft.Win32.RegistryView view, string msOffice, string name)
 		{
 			int i;
 
@@ -780,7 +794,14 @@
 				9,
 			};
 
-			string retPath = null;
+			// Never null for the caller: with no install found, only the process model is set.
+			OfficeInstall install = new OfficeInstall();
+
+			switch (view)
+			{
+				case Microsoft.Win32.RegistryView.Registry32: install.ProcessModel = Wow64.x86; break;
+				case Microsoft.Win32.RegistryView.Registry64: install.ProcessModel = Wow64.W6432; break;
+			}
 
 			for (i = 0; i < versions.Length; i++)
 			{
@@ -811,26 +832,24 @@
 						continue;
 					}
 
-					string folderPath = null;
-
-					if (name == null || FileUtils.FileExists(folderPath = Path.Combine(installPath, name)))
-					{
-						outFilePath = folderPath;
-						outVersion = versions[i];
-						outMajorVersion = versionMajor[i];
-
-						return installPath;
-					}
-
-					// The outputs are set only for the first install without the file, so a later
-					// hit overwrites them but a later miss does not.
-					if (retPath == null)
-					{
-						outVersion = versions[i];
-						outMajorVersion = versionMajor[i];
-						retPath = installPath;
-
-						// Conitnue to next version (we may have hit a miss where the installation was corrupted)
+					string filePath = name == null ? null : Path.Combine(installPath, name);
+					bool confirmed = name == null || FileUtils.FileExists(filePath);
+
+					// The first install without the file is remembered, so a later hit overwrites
+					// it but a later miss does not.
+					if (confirmed || install.Folder == null)
+					{
+						install.Folder = installPath;
+						install.FilePath = filePath;
+						install.Version = versions[i];
+						install.MajorVersion = versionMajor[i];
+						install.Confirmed = confirmed;
+					}
+
+					// Without the file, continue to the next version (the installation may be corrupted)
+					if (confirmed)
+					{
+						return install;
 					}
 				}
 				catch
@@ -838,7 +857,7 @@
 				}
 			}
 
-			return retPath;
+			return install;
 		}
 		#endregion
 		#endregion
